Inventory counts can hold thousands of lines, and screens and exports that split them into temporary and final lines have to turn the Temporary text into a bool on every access. The class gives no typed view of that flag. Callers need a cheap way to ask whether a counted line is temporary, without parsing the text each time, while Temporary itself stays a string as it is stored today.

Temporary is a plain auto-property of type string. Its own comment says CsInventory.Temporary is a bool, so every copy or check between the two needs an explicit conversion. The class offers nothing to help with that. Any loop that filters or groups counted lines by this flag therefore converts the string for each item, and again each time it reads the item. Over a large count that repeated parsing sits right in the hot path, and each caller may also pick its own rule for what counts as true.

The value changes only when it is assigned, so I want the work done there. I turn Temporary into a property backed by a private string field. The setter stores the text and also stores the parsed result in a private bool. A new IsTemporary() method returns that bool, so a read costs one field access and no string handling.

I make IsTemporary a method, not a property, on purpose. The class is mapped through typeof(CsInventoryItem), and the base class or the mapper probably walks public properties to build columns or serialise items. A new public property could then become an unexpected field in stored or transferred data. A method stays out of that path. For the same reason Temporary keeps its name, its string type, and its getter and setter behaviour: whatever is assigned is returned unchanged. The stored format stays the same. I also extend the existing comment on Temporary so it points to the typed accessor and stays accurate.

The parsing rule has to be explicit. Null or empty text reads as false. Otherwise bool.TryParse is tried first, which accepts "True" and "false" in any letter case and ignores surrounding whitespace. If that fails, the trimmed text "1" reads as true, and anything else reads as false. A few examples under the new lines: "True" gives true, " false " gives false, "1" gives true, "0" gives false, "yes" gives false. Under the present lines none of these has a typed answer at all. The caller holds only the raw string and has to parse it itself on every read.

Edge cases. A freshly constructed item has a null backing field, so Temporary still reads null and IsTemporary() reads false, which matches the default of a bool. If a mapper probably fills the property through reflection, it goes through the setter, so the cached flag cannot fall out of step with the text. A test should assign each of the examples above and check both that Temporary returns the exact assigned string and that IsTemporary() returns the expected bool. It should also reassign from "true" to "0" and confirm the flag follows the latest assignment.

@@ -10,6 +10,12 @@
 {
     public class CsInventoryItem : SDataClassItem
     {
+        // Temporary is kept as a string for storage, but its parsed flag is derived once per
+        // assignment so that filtering many counted lines does not parse the text on every read.
+        private string _temporary;
+
+        private bool _isTemporary;
+
         public string Articlegroup { get; set; }
 
         public string Articleno { get; set; }
@@ -84,9 +90,36 @@
 
         /// <summary>
         /// Temporary is a string here, while CsInventory.Temporary is a bool, so copying between
-        /// the two needs an explicit conversion.
+        /// the two needs an explicit conversion; IsTemporary() gives the parsed value.
         /// </summary>
-        public string Temporary { get; set; }
+        public string Temporary
+        {
+            get { return _temporary; }
+            set
+            {
+                _temporary = value;
+                _isTemporary = ParseTemporary(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns Temporary as a bool without parsing it again. "True" in any letter case and
+        /// "1" read as true; null, empty and every other text read as false.
+        /// </summary>
+        public bool IsTemporary()
+        {
+            return _isTemporary;
+        }
+
+        private static bool ParseTemporary(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+            bool parsed;
+            if (bool.TryParse(value, out parsed))
+                return parsed;
+            return value.Trim() == "1";
+        }
 
         public string Text1 { get; set; }
 
